The stochastic sweep in Run_GPT judges each solver on its own: it prints a residual and stores the launch result, but nothing compares the road flows of two solvers working on the same problem. A solver that settles on the wrong split can therefore pass.

Please make directly launched runs that must converge agree on flows, road by road, within a limit tied to the residual tolerance. The nonlinear solver should be covered as well, besides its named session. A disagreement should stop the sweep and say which road differs, and the comparisons should be kept with the JSON evidence.

The sweep currently treats each run as a separate question. After a launch it stores the raw result in receipts and prints the algorithm, engine, residual and iteration count. Nothing at that point carries the road flows forward to the next run, so two solvers given the same settings can return different traffic patterns and neither run knows about the other.

The residual alone does not close that gap, because the worker computes it about its own answer. If one managed solver evaluates a slightly different cost function, or mishandles a path share, it can still drive its own residual to nearly zero. The error only shows when its flows are put beside those of another solver for the same model.

This class already works that way in the implicit distance comparison, where solverDifference must stay within 2000 times zeroFlowTarget. I want the sweep to follow the same rule rather than invent a second notion of closeness. So I give the factor a name, FlowAgreementFactor, and use it in both places. Its value is 2000, so the existing condition accepts and rejects exactly the same numbers as before.

The first decision is which runs may be compared. An engine is a numerical choice, not a modelling one, so all solvers under one managed algorithm should reach the same flows. The managed algorithms themselves stay apart, because one works on explicit paths and the other on implicit ones, and the two path sets need not be equal. The Torch ids share their settings and differ in the solver that their names carry, so I put them in one family.

That Torch grouping is the assumption I trust least. It holds if the three variants generate the same paths on the small test network, which is probably so, but it still has to be checked on the first real run. If it proves false, the remedy is to narrow the family to one id and compare only devices and precisions, not to raise the limit.

The second decision is which runs are fit to compare. A run that is cut off by an iteration limit or an absolute tolerance has no reason to match anything, and msa is launched without a convergence requirement. I therefore compare only portfolio runs with requireConverged set. Named sessions are left out too, since their reopened document is a session catalogue entry, and I would have to confirm that it carries the arcs before relying on it.

Leaving named sessions out would drop nonlinear entirely, because the managed loop sends it only through a named session. That would be a poor omission for the solver whose settings differ most from the rest. I launch it directly first and then through the session as today. The order matters: the named route removes the matrix keys from the shared options object, so a direct launch afterwards would lack its demand. The loop thus makes 16 launches instead of 14, and the comment has to say so.

For the comparison I keep the first eligible run of each family as the reference and measure each later run against it. Collecting everything and taking the spread at the end would be more symmetric, but it would report a fault long after the run that caused it. With a reference, the failure arrives at the offending launch, and the message can name both runs, the link ordinal, the gap, the limit and the residual. The price is that two later runs may each be within the limit of the reference and up to twice that apart from each other, which I accept.

As an example, take residual tolerances of 1e-4, which give a limit of 0.2 veh/h. Suppose adaptive_armijo puts 180 and 120 veh/h on two competing roads while km puts 150 on each, and both report a residual of 5e-5. Under the present lines both results are simply stored and printed. Under the new ones km is measured against adaptive_armijo, the widest gap is 30, and the agreement requirement fails. If km returned 179.95 and 120.05 instead, the gap would be about 0.05 and the run would be recorded as agreeing.

Some inputs would make a plain maximum misleading. The LINQ maximum over doubles passes over NaN when other values exist, so a single NaN flow could hide behind good roads; I require finite flows before comparing. Solvers that all returned zero everywhere would also agree perfectly, so at least one road must carry traffic. These two conditions apply to the reference run as well, since a bad reference would spoil every later comparison.

The arc sets may differ too. Indexing one dictionary by the keys of the other would throw a lookup error for a missing road and would ignore an extra one. WidestArcGap walks the union of both key sets and treats a road found on only one side as an infinite gap, so it fails with the same readable message. I do not route the implicit distance comparison through this helper: that check also asks for a minimum difference, and an infinite gap would satisfy it for the wrong reason.

When tolerances differ within a family, the looser one sets the limit, because neither result can be expected to be sharper than its own target. The Float32 Torch run gets no special allowance. It must converge to the same residual tolerance, so it should meet the same flow limit.

A check of this sort can become empty without anyone noticing, for instance if a later change sends more solvers through named sessions. I therefore require at least three comparisons per family before the evidence is written. The Torch family reaches exactly three on CPU, with the other two variants and the Float32 run, and more when CUDA is on. Each managed algorithm reaches five, because nonlinear, km, barzilai_borwein, trust_contraction and adaptive_contraction are all held against adaptive_armijo.

The comparisons go into their own JSON file beside the existing results, so receipts keeps its shape and merely gains the two extra direct nonlinear results. AssignmentPortfolioTests_GPT calls both entry points with arguments that stay valid, and the printed total of checks grows. To pin the behaviour down, I would feed WidestArcGap equal maps, one shifted flow, and a map with a road missing, expecting zero, that shift with its ordinal, and infinity.

@@ -131,7 +131,7 @@
                     .GetProperty("teta").GetDouble() == 25 &&
                 double.IsFinite(zeroFlowResidual) &&
                 zeroFlowResidual <= zeroFlowTarget &&
-                solverDifference <= 2000 * zeroFlowTarget &&
+                solverDifference <= FlowAgreementFactor * zeroFlowTarget &&
                 gpBaselineDifference >= 1;
             if (!zeroFlowPasses)
                 throw new InvalidOperationException(
@@ -198,7 +198,9 @@
     /// enabled, a Float32 Torch run, seven managed solvers per managed algorithm, forced
     /// iteration-limit and absolute-tolerance stops, and four deterministic methods. It then checks
     /// rejected deterministic portfolio settings. Every Require call and every expected rejection
-    /// adds to checks, which is printed at the end.
+    /// adds to checks, which is printed at the end. Directly launched stochastic runs that must
+    /// converge are also compared road by road with the first such run of the same family, so a
+    /// solver that converges to different flows fails the sweep.
     /// </summary>
     internal static async Task Run_GPT(string path, string projectId, long revision,
         string matrix, string evidence, JsonElement catalog)
@@ -245,6 +247,49 @@
         Require(deterministic.All(methods.Contains),
             "The desktop catalogue offers GP, both explicit RG variants, and Frank–Wolfe.");
         var receipts = new JsonArray();
+        var agreements = new JsonArray();
+        // The first eligible run of each family, against which every later one is measured.
+        var familyReferences = new Dictionary<string,
+            (string Run, double Tolerance, Dictionary<int, double> Flows)>();
+
+        // Runs of one family solve the same problem and differ only in how they solve it. The
+        // Torch ids share one family. Each managed algorithm has its own, because one uses explicit
+        // paths and the other implicit ones.
+        string familyOf(string algorithm) =>
+            AssignmentMethods_GPT.IsTorch_GPT(algorithm) ? "torch_logit" : algorithm;
+
+        // Compares the reopened road flows of one converged run with its family reference, or
+        // makes the run the reference when it is the first. The looser of the two residual
+        // tolerances sets the limit, since neither result is sharper than its own target.
+        void requireFlowAgreement(string run, string family, double tolerance,
+            double residual, JsonElement reopened)
+        {
+            var flows = ArcFlows(reopened);
+            // NaN would be skipped by the maximum below, and flows that are zero everywhere would
+            // agree with each other, so both are ruled out first.
+            Require(flows.Values.All(double.IsFinite) &&
+                flows.Values.Any(flow => flow > 0),
+                "Reopened road flows are finite and carry traffic: " + run);
+            if (familyReferences.TryAdd(family, (run, tolerance, flows))) return;
+            var reference = familyReferences[family];
+            double limit = FlowAgreementFactor *
+                Math.Max(tolerance, reference.Tolerance);
+            var (linkOrdinal, difference) = WidestArcGap(reference.Flows, flows);
+            Require(difference <= limit,
+                $"{run} agrees with {reference.Run} on road flows. Link {linkOrdinal} differs by {difference:G17} veh/h, limit {limit:G17}, residual {residual:G17}.");
+            agreements.Add(JsonSerializer.SerializeToNode(new
+            {
+                family,
+                run,
+                reference = reference.Run,
+                linkOrdinal,
+                maxArcDifference = difference,
+                limit,
+                relativeGap = residual
+            }));
+            Console.WriteLine(
+                $"{run} matches {reference.Run}: max arc difference {difference:G5} veh/h, limit {limit:G5}");
+        }
 
         // Saves, launches and verifies one configuration, then appends its launch result to
         // receipts. With requireConverged false, only a finite residual is required. With named
@@ -448,6 +493,16 @@
             Console.WriteLine(algorithm + " " + engine + ": " +
                 residual.ToString("G5") + " (" +
                 result1.GetProperty("iterations").GetInt32() + " iterations)");
+            // Runs stopped early have no reason to match, and a named session reopens as a
+            // catalogue entry, so only direct runs that must converge are compared.
+            if (portfolio && requireConverged && !named)
+            {
+                string label = algorithm + "/" + engine;
+                if (AssignmentMethods_GPT.IsTorch_GPT(algorithm))
+                    label += "/" + storedMethod.GetProperty("torchPrecision").GetString();
+                requireFlowAgreement(label, familyOf(algorithm),
+                    options["residualTolerance"]!.GetValue<double>(), residual, arcs);
+            }
         }
         // Every Torch variant runs on CPU. The same options object is then switched to CUDA only
         // when BRASARIX_TEST_TORCH_CUDA is exactly "1".
@@ -468,8 +523,9 @@
         torchOptions["stochasticOptions"]!["torchPrecision"] = "Float32";
         torchOptions["stochasticOptions"]!["absoluteTolerance"] = 0.001;
         await saveAndRunAsync(torchOptions);
-        // Two managed algorithms times seven solvers give 14 runs. msa is the only solver not
-        // required to converge, and nonlinear runs go through the named session path.
+        // Two managed algorithms times seven solvers, with nonlinear launched twice, give 16 runs.
+        // msa is the only solver not required to converge. adaptive_armijo comes first and so
+        // becomes the flow reference of its algorithm.
         foreach (var algorithm in managed)
         {
             foreach (var solver in (string[])["adaptive_armijo", "nonlinear", "km", "msa",
@@ -483,6 +539,9 @@
                     options["stochasticOptions"]!["managedLinearIterations"] = 24;
                     options["stochasticOptions"]!["managedCentralDifferences"] = false;
                 }
+                // The direct nonlinear launch has its flows compared. It must precede the named
+                // session, which removes the matrix settings from the same options object.
+                if (solver == "nonlinear") await saveAndRunAsync(options);
                 await saveAndRunAsync(options, solver != "msa", solver == "nonlinear");
             }
         }
@@ -594,6 +653,14 @@
             "assignment_catalog", catalogueRequest);
         Require(catalogue.GetProperty("runs").GetArrayLength() == runsBefore,
             "Rejected requests leave saved results intact.");
+        // A family with too few comparisons would make the flow check empty. On CPU alone the
+        // Torch family has three: the two other variants and the Float32 run.
+        foreach (string family in managed.Append(familyOf(torch[0])))
+            Require(agreements.Count(entry =>
+                entry!["family"]!.GetValue<string>() == family) >= 3,
+                "At least three runs are compared with the flow reference of " + family + ".");
+        await File.WriteAllTextAsync(Path.Combine(evidence,
+            "stochastic-road-agreement.json"), agreements.ToJsonString());
         // The receipts hold every launch result in run order. The catalogue and UI script files
         // use the same names as in CompareImplicitDistance_GPT, so they are rewritten here.
         await File.WriteAllTextAsync(Path.Combine(evidence,
@@ -623,6 +690,28 @@
     };
 
     /// <summary>
+    /// Largest accepted flow difference between two solvers of the same problem, in veh/h per unit
+    /// of residual tolerance. A tolerance of 1e-4 allows 0.2 veh/h.
+    /// </summary>
+    private const double FlowAgreementFactor = 2000;
+
+    /// <summary>
+    /// Finds the arc whose flow differs most between two runs and returns its link ordinal with
+    /// the gap in veh/h. An arc that only one run contains counts as an infinite gap. Both maps
+    /// must hold finite flows, and at least one of them must not be empty.
+    /// </summary>
+    internal static (int LinkOrdinal, double Difference) WidestArcGap(
+        Dictionary<int, double> expected, Dictionary<int, double> actual) =>
+        expected.Keys.Union(actual.Keys)
+            .Select(ordinal => (
+                LinkOrdinal: ordinal,
+                Difference: expected.TryGetValue(ordinal, out double wanted) &&
+                    actual.TryGetValue(ordinal, out double found)
+                    ? Math.Abs(wanted - found)
+                    : double.PositiveInfinity))
+            .MaxBy(arc => arc.Difference);
+
+    /// <summary>
     /// Maps each arc's link ordinal to its flow in veh/h. ToDictionary throws if two arcs share an
     /// ordinal.
     /// </summary>
